Some hardware models cannot be told apart by what they display. SH5000 and SH5000v2 carry the same model number, group and board pairing, and the ST10000, ST10000_N and SB7200 groups have the same problem. Code that lists or totals devices by model therefore shows repeated entries, and nothing records which members belong together.

Callers should be able to ask any hardware model which main model it stands under, and which members share that main model. Models with no such relation answer with themselves. Existing values, model numbers and display names must stay exactly as they are.

The enum gives each member a fixed number and describes inverters through attributes: a model-number string, a Display group with a short name, and a Model pairing of board and settings type. The header comment already admits the weak spot. Several members share one model-number string, so going back from the string to a member is not one to one. Nothing in the declarations says which of the sharing members is the main one.

SH5000v2 is the clearest case. Its value is 12, its model number is "SH5000", its group is "Smart Hybrid" with short name "SH", and its pairing is Ouija with ESETSG. The comment above it says these are exactly the attributes of SH5000 (11), and that anything read from them cannot separate the two. A picker built from those attributes shows the same entry twice, and a total kept per enum value splits one displayed model into two rows.

The same thing happens in three more groups. GW10K_ET (20) and GW10KL_ET (23) sit beside ST10000 (22) with model number ST10000. GW10K_ET_N and GW10KL_ET_N both report ST10000_N. GW5000_BH (32) and GW6000_BH (33) report SB7200. That makes seven members whose place can only be learned from a comment or by comparing strings, and a comment is no use to calling code.

I want the relation stated on the member itself, because that is where this enum keeps every other fact about a model. A small VariantOf attribute naming the main member fits the existing style, and whoever adds a model sees the pattern right beside the number. The constructor takes a HardwareModel rather than a string, so a mistyped target fails to compile instead of quietly matching nothing.

The obvious alternative is to group by the model-number string at run time and derive the relation. I don't want that, for two reasons. The header says that members sharing a string may still differ in settings type, so equal strings do not prove that two members are equivalent. And the string alone does not say which member leads the group; some extra rule would have to pick one.

The "Unknown" string shows the danger well. GW10K_BT and GW10KL_BT report it as their model number, so string grouping would put them together with a member that simply means the model is not known. An explicit mark avoids this, because a member is only related when somebody says so. I leave everything that reports "Unknown" unmarked and say so in the attribute's summary.

For the leader of each group I pick the member whose own name matches the shared model number: SH5000, ST10000, ST10000_N and SB7200. The lowest value would be another simple rule, but it would make GW10K_ET (20) lead the ST10000 group, which reads oddly next to what is displayed. The name rule costs nothing, because each of the four groups has exactly such a member.

Two questions need answers, so I add two extension methods in a HardwareModelVariants class next to the enum. GetBaseModel returns the main member, or the argument itself when it carries no mark. GetModelFamily returns the main member first and then its variants by ascending value. The second matters when somebody picks the displayed model and the code must then match every stored value behind it.

Take SH5000v2 as input. Today its attributes yield "SH5000" and the only ways to reach SH5000 are to hard-code the pair or to go by that string. With the mark, GetBaseModel gives SH5000, and GetModelFamily gives SH5000 followed by SH5000v2. Passing SH5000 produces the same two-member family, since the method resolves the base before it collects. For ST10000 the order is ST10000, GW10K_ET, GW10KL_ET, so the leader comes ahead of the lower value 20.

Being in one family must not be read as being the same machine. The supported configurations pair SB7200 with 5000 and GW6000_BH with 6000, and a test expects a maximum export power of 6000 for GW6000_BH. If a caller replaced the value by its base before looking up capabilities, it would get the figure for SB7200. The method's remarks therefore say it is meant for grouping and display, and the original value stays the key for specifications.

Values without a mark need a plain answer. A battery such as Pylon2000 has no attributes, so it is its own base and its family has one entry. A number that is no declared member, for instance a cast of 9999, behaves the same way, because the lookup falls back to the argument. I prefer that to throwing: the values come from devices, probably including some that this enum does not yet know, and a grouping helper should not be the thing that fails.

The marks are read once by reflection into a dictionary when the class is first used. The public static fields of an enum are precisely its members, and each field value casts straight back to HardwareModel. The lookup follows one step only, so a mark must point at a member that is not marked itself. The seven marks satisfy that, and the attribute's summary states the rule for whoever adds the next one.

Two member comments would become false. The one on SH5000v2 claims nothing read from attributes can separate it from SH5000, and the one on GW10K_ET says the three ST10000 members carry identical attributes. Both need to describe the mark instead. The header gets a sentence on VariantOf as well. No number, model-number string, Display value or Model pairing changes, so code that reads those, and anything that has stored the numbers, sees what it sees now.

Tests should pin the seven pairs by value and check that SH5000, ST10000, ST10000_N and SB7200 return themselves. A general test can walk all members and assert that no base is itself marked, which guards the one-step rule against later additions. Another should compare the model-number string of each variant with that of its base. Finally, the family order for ST10000 and the single-entry answer for an undeclared number deserve one assertion each.

@@ -4,13 +4,87 @@
  * model-number string, a Display group and short name, and a Model pairing of board type with
  * settings type. Battery members carry no attributes at all. Several members share one
  * model-number string yet differ in value or settings type, so going from a model-number string
- * back to a member is not one to one, while every numeric value shown is distinct.
+ * back to a member is not one to one, while every numeric value shown is distinct. Members that
+ * match a main model in all three attributes also carry VariantOf, which names that main model;
+ * HardwareModelVariants answers questions about those marks.
  */
 using Quanotia.Contracts.Api.Metadata;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Quanotia.HardwareConfigurations
 {
+    /// <summary>
+    /// Names the main model of a member that has the same model number, display group and board
+    /// pairing as that model. The main model must not carry this attribute itself. Members that
+    /// report model number Unknown are not marked, because that string does not identify a model.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VariantOfAttribute : Attribute
+    {
+        public VariantOfAttribute(HardwareModel baseModel)
+        {
+            BaseModel = baseModel;
+        }
+
+        public HardwareModel BaseModel { get; }
+    }
+
+    /// <summary>
+    /// Relates the members marked with <see cref="VariantOfAttribute"/> to their main models.
+    /// </summary>
+    public static class HardwareModelVariants
+    {
+        private static readonly Dictionary<HardwareModel, HardwareModel> BaseModels = ReadBaseModels();
+
+        /// <summary>
+        /// Returns the main model of a variant, or the given value when it is not a variant.
+        /// </summary>
+        /// <remarks>
+        /// Meant for grouping and display. Variants can differ from their main model in rated
+        /// power, so specifications must still be looked up with the original value.
+        /// </remarks>
+        public static HardwareModel GetBaseModel(this HardwareModel model)
+        {
+            return BaseModels.TryGetValue(model, out HardwareModel baseModel) ? baseModel : model;
+        }
+
+        /// <summary>
+        /// Returns the main model of the given value followed by all its variants in ascending
+        /// numeric order. A value without any relation gives a list holding only itself.
+        /// </summary>
+        public static IReadOnlyList<HardwareModel> GetModelFamily(this HardwareModel model)
+        {
+            HardwareModel baseModel = model.GetBaseModel();
+
+            return new[] { baseModel }
+                .Concat(BaseModels
+                    .Where(pair => pair.Value == baseModel)
+                    .Select(pair => pair.Key)
+                    .OrderBy(variant => variant))
+                .ToList();
+        }
+
+        private static Dictionary<HardwareModel, HardwareModel> ReadBaseModels()
+        {
+            var baseModels = new Dictionary<HardwareModel, HardwareModel>();
+
+            foreach (FieldInfo field in typeof(HardwareModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variantOf = field.GetCustomAttribute<VariantOfAttribute>();
+                if (variantOf != null)
+                {
+                    baseModels.Add((HardwareModel)field.GetValue(null), variantOf.BaseModel);
+                }
+            }
+
+            return baseModels;
+        }
+    }
+
     public enum HardwareModel : uint
     {
         /// <summary>
@@ -47,12 +121,13 @@
         SH5000 = 11,
 
         /// <summary>
-        /// SH5000v2 (12) carries exactly the same three attributes as SH5000 (11), so anything read
-        /// from the attributes cannot tell the two apart.
+        /// SH5000v2 (12) has the same model number, display names and board pairing as SH5000 (11).
+        /// Only the value and the VariantOf mark, which points to SH5000, tell the two apart.
         /// </summary>
         [ModelNumber("SH5000")]
         [Display(GroupName = "Smart Hybrid", ShortName = "SH")]
         [Model(BoardType.Ouija, SettingsType.ESETSG)]
+        [VariantOf(HardwareModel.SH5000)]
         SH5000v2 = 12,
 
         [ModelNumber("SH5000_N")]
@@ -75,12 +150,13 @@
         SH6000_G3 = 15,
 
         /// <summary>
-        /// GW10K_ET (20), ST10000 (22) and GW10KL_ET (23) all carry identical attributes with model
-        /// number ST10000.
+        /// GW10K_ET (20) and GW10KL_ET (23) have the same model number, display names and board
+        /// pairing as ST10000 (22) and are marked as variants of it.
         /// </summary>
         [ModelNumber("ST10000")]
         [Display(GroupName = "Smart Three Phase", ShortName = "ST")]
         [Model(BoardType.Ouija, SettingsType.ESETSG)]
+        [VariantOf(HardwareModel.ST10000)]
         GW10K_ET = 20,
 
         /// <summary>
@@ -100,6 +176,7 @@
         [ModelNumber("ST10000")]
         [Display(GroupName = "Smart Three Phase", ShortName = "ST")]
         [Model(BoardType.Ouija, SettingsType.ESETSG)]
+        [VariantOf(HardwareModel.ST10000)]
         GW10KL_ET = 23,
 
         [ModelNumber("Unknown")]
@@ -113,6 +190,7 @@
         [ModelNumber("ST10000_N")]
         [Display(GroupName = "Smart Three Phase", ShortName = "ST")]
         [Model(BoardType.Ouija, SettingsType.ESETSG)]
+        [VariantOf(HardwareModel.ST10000_N)]
         GW10K_ET_N = 25,
 
         [ModelNumber("ST10000_N")]
@@ -123,6 +201,7 @@
         [ModelNumber("ST10000_N")]
         [Display(GroupName = "Smart Three Phase", ShortName = "ST")]
         [Model(BoardType.Ouija, SettingsType.ESETSG)]
+        [VariantOf(HardwareModel.ST10000_N)]
         GW10KL_ET_N = 28,
 
         /// <summary>
@@ -137,11 +216,13 @@
         [ModelNumber("SB7200")]
         [Display(GroupName = "Smart Battery", ShortName = "SB")]
         [Model(BoardType.Ouija, SettingsType.ESETSG)]
+        [VariantOf(HardwareModel.SB7200)]
         GW5000_BH = 32,
 
         [ModelNumber("SB7200")]
         [Display(GroupName = "Smart Battery", ShortName = "SB")]
         [Model(BoardType.Ouija, SettingsType.ESETSG)]
+        [VariantOf(HardwareModel.SB7200)]
         GW6000_BH = 33,
 
         [ModelNumber("SB9600")]
